The closest-distance routine behind the tongue hit test spells out every vector step three times, once per axis. Each dot product is typed by hand, so a mixed-up axis or a wrong partner would be easy to miss in review. The 1e-9 cut-off for a collapsed segment is also repeated at four sites. I want this routine to read as the vector math it is, with each operation and the threshold stated once. Every result must stay the same for every input, down to the last bit, and the public signatures must not change.

SegmentDistance is the standard clamped closest-point solution for two segments. It works on twelve loose float parameters. It builds three difference vectors as triples of doubles: d1x/d1y/d1z, d2x/d2y/d2z and rx/ry/rz. It then forms five dot products from them, a, e, f, c and b. Each dot product is written out as three products summed, and the vector between the two closest points is rebuilt axis by axis as cx, cy and cz. So one idea, "dot these two vectors", appears five times in five slightly different spellings. The algorithm depends on which pair goes into which dot product, and that is exactly the detail the per-axis form hides. Writing d2x * rx where d1x * rx was meant would compile, pass most casual tests and give subtly wrong hits.

The threshold has the same problem. The literal 1e-9 appears in the first-segment-is-a-point check, the both-points check, the second-segment-is-a-point check and the near-parallel denominator test. They are the same tolerance in all four places. Nothing says so, and nothing stops one copy from drifting away from the others.

My plan is a small private readonly value type inside FreakMath that holds three doubles. It gets addition, subtraction, scaling by a double, Dot and Length. With it, the setup becomes three span constructions and three Dot calls. The c and b lines become single calls, and the closing block becomes one expression, r + d1 * s - d2 * t, followed by its length. The tolerance becomes one named private constant. The two "is this segment a point" tests are computed once as booleans and then used by the branches, so the branch conditions read as what they mean.

The obvious alternative is a few static helpers that take nine doubles, like Dot3(ax, ay, az, bx, by, bz). That would cut some typing but keep the twelve-parameter style, and it does nothing for the closest-point reconstruction. Another option is System.Numerics.Vector3. It is float-only, which would throw away the deliberate move to double that the comment justifies for near-parallel cases. It would also bring in a dependency the file does not use today. A private struct of doubles keeps the precision choice and stays inside the file. Being private, it adds nothing to the public surface the Unity side sees.

The subtle part is keeping the results bit-identical, because this feeds a hit/miss decision at a hard radius. Today the lines read double d1x = q1x - p1x, with both operands float. The subtraction therefore happens in float and is only then widened to double. If the new type widened first and subtracted in double, the spans would differ in their low bits from today's, and a player standing exactly at the radius edge could flip between hit and miss. So the span factory takes the float coordinates and subtracts them as floats before passing them to the double constructor. That reproduces the current rounding exactly. I will mention this in the comment beside the setup so no one "fixes" it later.

Evaluation order matters for the same reason. Dot sums X*X', then Y*Y', then Z*Z', left to right, which is the same order as every hand-written dot product today. f is d2 dotted with r, c is d1 dotted with r, and b is d1 dotted with d2, with the operands in the same roles as before. The closing expression r + d1 * s - d2 * t is left-associative. Per axis it computes (rx + d1x * s) - d2x * t, which is how rx + d1x * s - d2x * t evaluates now. Length is Math.Sqrt of the self dot product, the same sum under the same square root, then cast to float as before.

To check with a concrete case, take the segment from (0,0,0) to (4,0,0) against the one from (1,2,0) to (3,2,0). Both versions give d1 = (4,0,0), d2 = (2,0,0), r = (-1,-2,0), a = 16, e = 4, f = -2, c = -4 and b = 8. Then denom = 64 - 64 = 0, which is not above the tolerance, so s starts at 0 and t = -2 / 4 = -0.5. That is below zero, so t is clamped to 0 and s becomes Clamp01(4 / 16) = 0.25. The closest-point vector is (-1,-2,0) + (1,0,0) = (0,-2,0), with length 2, in both versions.

For a degenerate case, take the point (2,1,0) against the segment from (0,0,0) to (4,0,0). Here a = 0, so firstIsPoint is true and secondIsPoint is false (e = 16). Then f = 8, t = 0.5, and the vector is (2,1,0) - (2,0,0) = (0,1,0), giving 1 as before.

The branch structure itself does not change. The both-points case still sets s and t to zero. The first-is-point case still projects onto the second segment. The second-is-point case still projects onto the first. The general case still clamps t and recomputes s against the chosen endpoint. Only the spelling of the conditions changes. Using <= against the constant for the point tests and > for the denominator keeps each comparison's direction exactly as it is today, so inputs of exactly 1e-9 fall on the same side as now.

TongueHits stays as it is. Its tip is computed in float as mouth plus forward times TongueReach, and SegmentDistance then subtracts mouth from tip in float. Passing the scaled forward vector straight through as a double span would skip that float round trip and change low bits. The public twelve-float SegmentDistance signature is called directly by TongueHits and by tests, so it is kept. The new type is used only inside it. LashExtension does not touch vector math and is out of scope.

The existing assertions already cover the paths that matter: parallel offset segments, disjoint parallel segments, both segments collapsed to points, first-only collapsed, second-only collapsed, and the five tongue cases near the 0.55 radius. They should all pass without change. A worthwhile extra test would be a near-parallel pair whose denominator sits just under the tolerance, for example two nearly aligned segments offset along their length. It should assert that the t < 0 and t > 1 recomputations give the endpoint distances, because that is where a mistaken operand in b or c would show first. A second case with the player feet offset exactly to the radius edge, compared with an exact float equality, would catch any accidental change in rounding order.

The header comment and the doc comments are still accurate after this: the function still returns the shortest distance by the clamped closest-point method. The only comments that need updating are the one about double intermediates, which should now explain the float-then-widen spans, and the closing comment, which should describe the single vector expression.

@@ -17,6 +17,9 @@
     public const float PlayerHeight = 2.2f;
     public const float RestTongueTilt = 14f;
     public const float AlertYapsPerSecond = 4.5f;
+
+    // Squared lengths and the parallel denominator at or below this count as zero.
+    private const double DegenerateEpsilon = 1e-9;
 
     /// <summary>0 at rest, 1 at full extension. A lash pokes out, holds, then withdraws.</summary>
     public static float LashExtension(float lashTime)
@@ -66,21 +69,24 @@
     public static float SegmentDistance(float p1x, float p1y, float p1z, float q1x, float q1y, float q1z,
                                         float p2x, float p2y, float p2z, float q2x, float q2y, float q2z)
     {
-        // Intermediate math runs in double to keep the near-parallel cases stable.
-        double d1x = q1x - p1x, d1y = q1y - p1y, d1z = q1z - p1z;
-        double d2x = q2x - p2x, d2y = q2y - p2y, d2z = q2z - p2z;
-        double rx = p1x - p2x, ry = p1y - p2y, rz = p1z - p2z;
-        double a = d1x * d1x + d1y * d1y + d1z * d1z;
-        double e = d2x * d2x + d2y * d2y + d2z * d2z;
-        double f = d2x * rx + d2y * ry + d2z * rz;
+        // Intermediate math runs in double to keep the near-parallel cases stable. Each span is
+        // subtracted in float and only then widened, so the rounding matches the float inputs.
+        var d1 = Vec.Span(p1x, p1y, p1z, q1x, q1y, q1z);
+        var d2 = Vec.Span(p2x, p2y, p2z, q2x, q2y, q2z);
+        var r = Vec.Span(p2x, p2y, p2z, p1x, p1y, p1z);
+        double a = d1.Dot(d1);
+        double e = d2.Dot(d2);
+        double f = d2.Dot(r);
+        bool firstIsPoint = a <= DegenerateEpsilon;
+        bool secondIsPoint = e <= DegenerateEpsilon;
 
         double s, t;
         // Both segments collapsed to points: the distance is just between their start points.
-        if (a <= 1e-9 && e <= 1e-9)
+        if (firstIsPoint && secondIsPoint)
         {
             s = t = 0;
         }
-        else if (a <= 1e-9)
+        else if (firstIsPoint)
         {
             s = 0;
             // The first segment is a point, so it is projected onto the second and clamped.
@@ -88,19 +94,19 @@
         }
         else
         {
-            double c = d1x * rx + d1y * ry + d1z * rz;
-            if (e <= 1e-9)
+            double c = d1.Dot(r);
+            if (secondIsPoint)
             {
                 t = 0;
                 s = Clamp01(-c / a);
             }
             else
             {
-                double b = d1x * d2x + d1y * d2y + d1z * d2z;
+                double b = d1.Dot(d2);
                 double denom = a * e - b * b;
                 // Near-parallel segments give a denominator near zero, so s starts at 0 and t is
                 // derived from it.
-                s = denom > 1e-9 ? Clamp01((b * f - c * e) / denom) : 0;
+                s = denom > DegenerateEpsilon ? Clamp01((b * f - c * e) / denom) : 0;
                 t = (b * s + f) / e;
                 // When t falls outside the second segment it is clamped and s is recomputed
                 // against that endpoint.
@@ -117,14 +123,54 @@
             }
         }
         // Vector between the two closest points; its length is the result.
-        double cx = rx + d1x * s - d2x * t;
-        double cy = ry + d1y * s - d2y * t;
-        double cz = rz + d1z * s - d2z * t;
-        return (float)Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        var between = r + d1 * s - d2 * t;
+        return (float)between.Length;
     }
 
     private static double Clamp01(double v)
     {
         return v < 0 ? 0 : (v > 1 ? 1 : v);
     }
+
+    /// <summary>Double-precision 3D vector for the segment math, evaluated axis by axis in X, Y, Z
+    /// order.</summary>
+    private readonly struct Vec
+    {
+        public readonly double X, Y, Z;
+
+        public Vec(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>Vector from one float point to another, subtracted in float before widening.</summary>
+        public static Vec Span(float fromX, float fromY, float fromZ, float toX, float toY, float toZ)
+        {
+            return new Vec(toX - fromX, toY - fromY, toZ - fromZ);
+        }
+
+        public static Vec operator +(Vec u, Vec v)
+        {
+            return new Vec(u.X + v.X, u.Y + v.Y, u.Z + v.Z);
+        }
+
+        public static Vec operator -(Vec u, Vec v)
+        {
+            return new Vec(u.X - v.X, u.Y - v.Y, u.Z - v.Z);
+        }
+
+        public static Vec operator *(Vec v, double k)
+        {
+            return new Vec(v.X * k, v.Y * k, v.Z * k);
+        }
+
+        public double Dot(Vec o)
+        {
+            return X * o.X + Y * o.Y + Z * o.Z;
+        }
+
+        public double Length => Math.Sqrt(Dot(this));
+    }
 }
